CharacterManager fails quietly. A sprite field left empty in the inspector is stored as null, so its character later looks unregistered. Two NameManager names that collide make Awake throw partway through, and the exception does not say which field or name caused it. Asking GetSprite or GetHouseIcon for a name with no entry returns null without any message, so a missing portrait or house icon is hard to trace back to its cause.

The manager should report each of these cases clearly in the Unity console. Lookup results, the duplicate-name exception and the order of registration must stay exactly as they are.

Awake fills two dictionaries with Dictionary.Add. The keys come from NameManager: the presenter, five house names and five ghost names, plus the fixed keys "GoodResult", "AverageResult" and "BadResult". The values come straight from the public Sprite fields. Nothing checks what goes in. The two getters call ContainsKey and return null when it fails. Everything downstream treats null as "nothing to show": CharacterPortait stays hidden, and ChoicePanel and SidePanel assign null to an Image. So every failure ends up looking like a blank image.

Three separate problems collapse into that one symptom. First, an inspector field left unassigned still gets a dictionary entry, just with a null value, so GetSprite returns null for a name that really is registered. Second, if two NameManager names are equal, Add throws at the second one. The existing comment already warns that Awake then stops and nothing later gets registered. The exception reports a duplicate key but not which field was being added or which name clashed. Third, a lookup with a name that has no entry is indistinguishable from the first case. On top of that, m_Instance is simply overwritten when a second CharacterManager wakes, so lookups quietly move to whichever one woke last.

I want diagnostics at the points where these things happen, and I want no change in behaviour. The natural way to do that is to route every registration through one private helper. It takes the target dictionary, a label for it, the key, the sprite and the inspector field name as a string. I pass literal strings for the field names instead of relying on nameof, so the file does not depend on a newer language level than the rest of the project may use. The helper warns when the sprite is null and logs an error when the key is null or already present. Then it still calls Add. That last part matters. The comment in Awake says a clash stops Awake at that entry, and callers and scene setups may rely on that hard failure. So the same exception has to be thrown as before, now preceded by an error that names the field and the key. I extend the comment to say so, not replace it.

I considered skipping duplicates and continuing so the rest of the table still fills. It is tempting, but it would quietly change what the manager holds after a misconfiguration and would make the existing comment false. That is not the job here. I also considered validating everything at the end of Awake in one pass. That fails for the duplicate case, because the throw happens before any end-of-Awake code could run. Checking per entry is the only place that works for all three problems.

For missed lookups, a warning on every call would flood the console. ChoicePanel and SidePanel each do three lookups per refresh, and a portrait probably looks up a name on every dialogue line. So I keep a HashSet of the misses already reported, keyed by lookup kind and name. HashSet.Add returning true is the "first time" test. A miss from GetSprite and a miss from GetHouseIcon for the same name are reported separately, because they point at different tables. The getters still return null in exactly the same cases. The doc comment on GetSprite gains a sentence about the warning, and the header's claim that the getters only read the dictionaries gets a note that misses are logged once per name.

Edge cases. A null key never reaches ContainsKey in the helper, because I test for null first and log an error. Add then throws its ArgumentNullException just as it does today. In the getters, a null name still throws from ContainsKey before my reporting code is reached, so that also stays unchanged. For the duplicate-instance warning, the comparison uses Unity's overloaded equality. A previous instance that has since been destroyed compares equal to null, so no warning fires and its gameObject is never touched. All logs pass this as the context object, so clicking one in the console selects the manager.

Here is an example of a clash. Say m_aHouse[1] equals m_aHouse[0]. Today Awake registers the presenter and the first house, then throws a generic ArgumentException on the second house. Nothing says that m_House2 was the entry being added. With the change, the console first shows an error that m_House2 uses a name already registered in m_SpriteList, with the name quoted. Then the same ArgumentException follows, and Awake stops at the same point.

Here is an example of a miss. Suppose GetSprite is called with a name that is not any NameManager name and not one of the result keys. Today it returns null and nothing is printed. Afterwards it still returns null. The first such call logs that GetSprite has no entry for that quoted name, and later calls with the same name log nothing. A registered name whose field was left empty, such as m_Ghost3, now produces a warning at Awake naming m_Ghost3 and its key. That explains why its lookup later yields null even though the key exists.

One consequence is worth stating. Creating the manager through a GameObject constructor that lists the component type runs Awake immediately, before any field can be assigned. Such setups will probably see a null-sprite warning for every field. That is accurate, because the dictionaries really do hold nulls at that point, and it is exactly the situation these warnings exist to reveal.

A test should check three things. A duplicate house name still throws ArgumentException from Awake after logging one error that contains the field name. An unassigned field produces one warning and the lookup still returns null. Two identical missing lookups produce one warning, not two, while both still return null.

@@ -3,7 +3,8 @@
  * house icon by string. Awake publishes the component as m_Instance and fills two dictionaries
  * from the inspector fields. The keys are NameManager's presenter, house and ghost names plus
  * three fixed result keys. GetSprite and GetHouseIcon only read those dictionaries, so lookups
- * through m_Instance need this Awake to have run first.
+ * through m_Instance need this Awake to have run first. Unassigned sprites, clashing names and
+ * lookups for unknown names are reported in the console; each unknown name is reported once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,40 +39,66 @@
     /// </summary>
     private Dictionary<string, Sprite> m_SpriteList = new Dictionary<string, Sprite>();
     private Dictionary<string, Sprite> m_HouseIconList = new Dictionary<string, Sprite>();
+    private HashSet<string> m_ReportedMissingNames = new HashSet<string>();
 
     void Awake()
     {
+        if (m_Instance != null && m_Instance != this)
+        {
+            Debug.LogWarning("CharacterManager: the instance on \"" + m_Instance.gameObject.name + "\" is being replaced by the one on \"" + gameObject.name + "\".", this);
+        }
+
         m_Instance = this;
 
         // Dictionary.Add throws on a key already present, so two equal NameManager names stop
-        // Awake at that entry and nothing after it is added.
-        m_SpriteList.Add(NameManager.m_szPresenter, m_Presenter);
-        m_SpriteList.Add(NameManager.m_aHouse[0], m_House1);
-        m_SpriteList.Add(NameManager.m_aHouse[1], m_House2);
-        m_SpriteList.Add(NameManager.m_aHouse[2], m_House3);
-        m_SpriteList.Add(NameManager.m_aHouse[3], m_House4);
-        m_SpriteList.Add(NameManager.m_aHouse[4], m_House5);
+        // Awake at that entry and nothing after it is added. AddEntry logs which field and name
+        // clashed before the Add throws, and warns about fields left unassigned in the inspector.
+        AddEntry(m_SpriteList, "m_SpriteList", NameManager.m_szPresenter, m_Presenter, "m_Presenter");
+        AddEntry(m_SpriteList, "m_SpriteList", NameManager.m_aHouse[0], m_House1, "m_House1");
+        AddEntry(m_SpriteList, "m_SpriteList", NameManager.m_aHouse[1], m_House2, "m_House2");
+        AddEntry(m_SpriteList, "m_SpriteList", NameManager.m_aHouse[2], m_House3, "m_House3");
+        AddEntry(m_SpriteList, "m_SpriteList", NameManager.m_aHouse[3], m_House4, "m_House4");
+        AddEntry(m_SpriteList, "m_SpriteList", NameManager.m_aHouse[4], m_House5, "m_House5");
 
-        m_SpriteList.Add(NameManager.m_aGhost[0], m_Ghost1);
-        m_SpriteList.Add(NameManager.m_aGhost[1], m_Ghost2);
-        m_SpriteList.Add(NameManager.m_aGhost[2], m_Ghost3);
-        m_SpriteList.Add(NameManager.m_aGhost[3], m_Ghost4);
-        m_SpriteList.Add(NameManager.m_aGhost[4], m_Ghost5);
+        AddEntry(m_SpriteList, "m_SpriteList", NameManager.m_aGhost[0], m_Ghost1, "m_Ghost1");
+        AddEntry(m_SpriteList, "m_SpriteList", NameManager.m_aGhost[1], m_Ghost2, "m_Ghost2");
+        AddEntry(m_SpriteList, "m_SpriteList", NameManager.m_aGhost[2], m_Ghost3, "m_Ghost3");
+        AddEntry(m_SpriteList, "m_SpriteList", NameManager.m_aGhost[3], m_Ghost4, "m_Ghost4");
+        AddEntry(m_SpriteList, "m_SpriteList", NameManager.m_aGhost[4], m_Ghost5, "m_Ghost5");
 
-        m_SpriteList.Add("GoodResult", m_GoodResult);
-        m_SpriteList.Add("AverageResult", m_AverageResult);
-        m_SpriteList.Add("BadResult", m_BadResult);
+        AddEntry(m_SpriteList, "m_SpriteList", "GoodResult", m_GoodResult, "m_GoodResult");
+        AddEntry(m_SpriteList, "m_SpriteList", "AverageResult", m_AverageResult, "m_AverageResult");
+        AddEntry(m_SpriteList, "m_SpriteList", "BadResult", m_BadResult, "m_BadResult");
 
-        m_HouseIconList.Add(NameManager.m_aHouse[0], m_HouseIcon1);
-        m_HouseIconList.Add(NameManager.m_aHouse[1], m_HouseIcon2);
-        m_HouseIconList.Add(NameManager.m_aHouse[2], m_HouseIcon3);
-        m_HouseIconList.Add(NameManager.m_aHouse[3], m_HouseIcon4);
-        m_HouseIconList.Add(NameManager.m_aHouse[4], m_HouseIcon5);
+        AddEntry(m_HouseIconList, "m_HouseIconList", NameManager.m_aHouse[0], m_HouseIcon1, "m_HouseIcon1");
+        AddEntry(m_HouseIconList, "m_HouseIconList", NameManager.m_aHouse[1], m_HouseIcon2, "m_HouseIcon2");
+        AddEntry(m_HouseIconList, "m_HouseIconList", NameManager.m_aHouse[2], m_HouseIcon3, "m_HouseIcon3");
+        AddEntry(m_HouseIconList, "m_HouseIconList", NameManager.m_aHouse[3], m_HouseIcon4, "m_HouseIcon4");
+        AddEntry(m_HouseIconList, "m_HouseIconList", NameManager.m_aHouse[4], m_HouseIcon5, "m_HouseIcon5");
+    }
+
+    private void AddEntry(Dictionary<string, Sprite> list, string szListName, string szKey, Sprite sprite, string szFieldName)
+    {
+        if (sprite == null)
+        {
+            Debug.LogWarning("CharacterManager: " + szFieldName + " has no sprite assigned, so \"" + szKey + "\" resolves to null in " + szListName + ".", this);
+        }
+
+        if (szKey == null)
+        {
+            Debug.LogError("CharacterManager: " + szFieldName + " has no name to register under in " + szListName + "; Awake stops here.", this);
+        }
+        else if (list.ContainsKey(szKey))
+        {
+            Debug.LogError("CharacterManager: " + szFieldName + " uses the name \"" + szKey + "\", which is already registered in " + szListName + "; Awake stops here.", this);
+        }
+
+        list.Add(szKey, sprite);
     }
 
     /// <summary>
     /// Unknown names return null rather than throwing; CharacterPortait then has no pending sprite
-    /// and stays hidden.
+    /// and stays hidden. The first miss for each name logs a warning.
     /// </summary>
     public Sprite GetSprite(string szCharacterName)
     {
@@ -80,6 +107,7 @@
             return m_SpriteList[szCharacterName];
         }
 
+        ReportMissing("GetSprite", szCharacterName);
         return null;
     }
 
@@ -90,6 +118,15 @@
             return m_HouseIconList[szCharacterName];
         }
 
+        ReportMissing("GetHouseIcon", szCharacterName);
         return null;
     }
+
+    private void ReportMissing(string szLookup, string szCharacterName)
+    {
+        if (m_ReportedMissingNames.Add(szLookup + ":" + szCharacterName))
+        {
+            Debug.LogWarning("CharacterManager: " + szLookup + " has no entry for \"" + szCharacterName + "\"; returning null.", this);
+        }
+    }
 }
